The drop shadow behind a logo or text watermark is always black and always falls below and to the right. On a dark photo a black shadow barely separates the watermark from the image, and the fixed angle can clash with the light in the picture. Let code or XAML choose both through WatermarkShadowColor and WatermarkShadowDirection, an angle in degrees, on the text annotation control. A change on a displayed watermark should show without further calls. Any finite angle should be accepted, including negative ones, and watermarks that set neither must look as they do today.

The shadow is built in one place, CreateDropShadow. It takes a depth, a blur and an opacity, and fills in the other two characteristics itself: Direction is the literal 315 and Color is Colors.Black. Whoever owns the watermark can therefore influence how strong the shadow is, but not what colour it has or which way it falls.

That is a real limit for a watermark, because its shadow exists to separate the mark from whatever image lies beneath. Black does this well on a light picture. On a night shot or a dark product photo it sinks into the background, and raising the opacity only makes it more solidly black. The fixed angle is a smaller matter, but a photo lit from the lower right looks odd with a mark whose shadow falls towards the light.

I want both values to be dependency properties on TextAnnotationControl, beside HasResized and the other ones this class registers. The alternative the code itself suggests is to pass colour and direction as two further arguments to CreateDropShadow. That only moves the question to the code that calls it, which would still need somewhere to read the values from. A dependency property can also be set in XAML or bound, and it gives me a change notification.

CreateDropShadow is static at present, so it has no access to a particular control. I make it an instance method with the same three parameters and let it read WatermarkShadowColor and WatermarkShadowDirection. Depth, blur and opacity keep arriving as arguments, since its comment says the first two differ between a backed box and a bare logo. Colour and angle do not depend on that distinction, so they belong to the control rather than to each call.

The defaults have to be exactly the present constants: Colors.Black and 315.0. A control on which nobody sets either property then gets the same effect as now. For a bare logo the comment gives depth 2 and blur 3, so the shadow today is black, about 1.4 units to the right and 1.4 down. Under the new code with nothing set, the values and therefore the offset are identical.

Now take the same bare logo with WatermarkShadowColor set to Colors.White and WatermarkShadowDirection set to 135. Today there is no way to ask for this, and the result stays black at 315. With the properties in place the effect has a white Color and a Direction of 135, which puts the shadow about 1.4 units to the left and 1.4 up. Depth 2 and blur 3 are untouched.

A value that takes effect only on the next unrelated refresh would be a poor option, so both properties share a change callback that calls UpdateWatermarkShadowEffect. The Loaded handler and OnWatermarkShadowVisualChanged already go through that same method, so I reuse it instead of touching effects directly. It probably ignores controls that are not watermarks, in which case setting a shadow colour on ordinary text stores the value and has no visible result.

The order in which things are set needs some thought. The image annotation code marks a text watermark by setting IsWatermarkText after the control has been constructed, so someone may well set the colour before the control counts as a watermark. The early notification may then do nothing, but the value stays in the property, and the Loaded handler refreshes the shadow later. The same image annotation code also calls UpdateWatermarkShadowEffect itself, and that refresh would use the current values too.

Setting colour and angle one after the other asks for two refreshes. I accept that. Each one builds its shadow from whatever the properties hold at that moment, so the last refresh ends on the final pair. Merging the requests would need extra state for very little gain, and changing a watermark's look is not something that happens many times a second.

Angles deserve more care than colours. People naturally write -45 for below and to the right, or keep adding 90 to rotate the shadow round. I wrap the value with a coercion callback: the remainder by 360, plus 360 when that is negative. So -45 becomes 315, 450 becomes 90 and 360 becomes 0. The property then reads back the wrapped angle, which I think is worth stating in its comment because a caller may notice it.

Because the wrapping happens inside the property system, an angle that is equivalent to the current one is not a change. Setting -45 on a control that still holds 315 yields 315 again, and no refresh is requested. Wrapping inside CreateDropShadow instead would give the same picture, but the property would report whatever odd number was passed in, and two equal directions would compare as different.

NaN and the infinities cannot be wrapped into anything meaningful, so a validation callback refuses them and the property system raises its usual ArgumentException at the assignment. That is better than letting a NaN travel to the effect and surface as a strange rendering later. The check uses double.IsNaN and double.IsInfinity, which exist on every framework version this might target. Colour needs no such check, as every Color is acceptable here.

One comment becomes false along the way. The summary above IsInEditModeProperty says it is the only property with a change callback and concludes that leaving edit mode is the one state change that can delete the annotation. The conclusion still holds, since the new callback only refreshes the shadow, but the premise does not, so I reword it. The file's header summary should mention the new choices as well, and the comment in CreateDropShadow must describe 315 as the default rather than a fixed fact.

A test should first pin the defaults: a fresh control reports black and 315. It should then check that -45 reads back as 315, 450 as 90, and that NaN throws ArgumentException while the previous value survives. For the visible part, a loaded logo watermark given a white colour and 135 degrees should, once the dispatcher has drained, carry a DropShadowEffect with those two values. It is also worth checking that the base control has no member with either of the new names, since hiding one would be confusing.

@@ -8,7 +8,8 @@
  * change can be passed to AnnotationTextChanged. SetColor, SetFontSize and SetTextType let outside
  * code restyle the annotation, but they return at once for both watermark kinds. Watermarks
  * instead get a drop shadow, applied after the visual tree exists to whichever element wraps the
- * logo image or the outlined text.
+ * logo image or the outlined text. WatermarkShadowColor and WatermarkShadowDirection choose the
+ * colour and angle of that shadow, and changing either one refreshes it.
  */
 using Dalriria.Core.Helpers;
 using System;
@@ -95,6 +96,28 @@
             set { SetValue(IsWatermarkTextProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of the drop shadow behind a logo or text watermark. The default, black, suits
+        /// light images; a light colour separates the watermark from a dark one.
+        /// </summary>
+        public Color WatermarkShadowColor
+        {
+            get { return (Color)GetValue(WatermarkShadowColorProperty); }
+            set { SetValue(WatermarkShadowColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Angle of the watermark's drop shadow in degrees, counted counterclockwise from the
+        /// right: 45 is above right, 135 above left, 225 below left and 315, the default, below
+        /// right. Any finite angle is accepted and reads back wrapped into a single turn, so -45
+        /// becomes 315.
+        /// </summary>
+        public double WatermarkShadowDirection
+        {
+            get { return (double)GetValue(WatermarkShadowDirectionProperty); }
+            set { SetValue(WatermarkShadowDirectionProperty, value); }
+        }
+
         public bool HasResized
         {
             get { return (bool)GetValue(HasResizedProperty); }
@@ -144,8 +167,9 @@
             DependencyProperty.Register("IsOutlinedText", typeof(bool), typeof(TextAnnotationControl), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// IsInEditMode is the only property here with a change callback, so leaving edit mode is
-        /// the one state change that can delete the annotation.
+        /// Of the properties here with a change callback, only IsInEditMode can delete the
+        /// annotation, when edit mode ends; the watermark shadow properties only refresh the
+        /// shadow.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty =
             DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(TextAnnotationControl), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsInEditModeChanged)));
@@ -165,6 +189,20 @@
         public static readonly DependencyProperty HasResizedProperty =
             DependencyProperty.Register("HasResized", typeof(bool), typeof(TextAnnotationControl), new UIPropertyMetadata(false));
 
+
+        /// <summary>
+        /// The defaults of the two shadow properties, black and 315 degrees, give the standard
+        /// watermark shadow to every control that sets neither.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkShadowColorProperty =
+            DependencyProperty.Register("WatermarkShadowColor", typeof(Color), typeof(TextAnnotationControl),
+                new PropertyMetadata(Colors.Black, new PropertyChangedCallback(OnWatermarkShadowAppearanceChanged)));
+
+        public static readonly DependencyProperty WatermarkShadowDirectionProperty =
+            DependencyProperty.Register("WatermarkShadowDirection", typeof(double), typeof(TextAnnotationControl),
+                new PropertyMetadata(315.0, new PropertyChangedCallback(OnWatermarkShadowAppearanceChanged),
+                    new CoerceValueCallback(CoerceWatermarkShadowDirection)),
+                new ValidateValueCallback(IsValidWatermarkShadowDirection));
 
         public static readonly DependencyProperty TextBoxWidthPropety =
             DependencyProperty.Register("TextBoxWidth", typeof(double), typeof(AbstractAnnotationControl), new PropertyMetadata(0.0));
@@ -240,6 +278,39 @@
             this.Loaded += (_, __) => UpdateWatermarkShadowEffect();
         }
 
+        /// <summary>
+        /// Shared by the shadow colour and direction. A value set before the control is loaded is
+        /// kept in its property and picked up by the refresh on Loaded.
+        /// </summary>
+        private static void OnWatermarkShadowAppearanceChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            TextAnnotationControl control = depObj as TextAnnotationControl;
+            if (control != null)
+            {
+                control.UpdateWatermarkShadowEffect();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the angle into one turn, so 450 becomes 90 and -45 becomes 315. Setting an angle
+        /// equivalent to the current one is therefore no change and causes no refresh.
+        /// </summary>
+        private static object CoerceWatermarkShadowDirection(DependencyObject depObj, object baseValue)
+        {
+            double degrees = (double)baseValue % 360;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        /// <summary>
+        /// NaN and the infinities name no direction, so the property system rejects them with an
+        /// ArgumentException when they are set.
+        /// </summary>
+        private static bool IsValidWatermarkShadowDirection(object value)
+        {
+            double degrees = (double)value;
+            return !double.IsNaN(degrees) && !double.IsInfinity(degrees);
+        }
+
         protected override void OnWatermarkShadowVisualChanged()
         {
             UpdateWatermarkShadowEffect();
@@ -327,16 +398,16 @@
             }
         }
 
-        private static System.Windows.Media.Effects.DropShadowEffect CreateDropShadow(double depth, double blur, double opacity)
-        {
-            // A Direction of 315 degrees puts the shadow below and to the right, offset by depth
-            // and softened by blur; for example (3, 6) is used for the backed box and (2, 3) for a
-            // bare logo.
+        private System.Windows.Media.Effects.DropShadowEffect CreateDropShadow(double depth, double blur, double opacity)
+        {
+            // Colour and direction come from the control; the default direction of 315 degrees puts
+            // the shadow below and to the right. It is offset by depth and softened by blur; for
+            // example (3, 6) is used for the backed box and (2, 3) for a bare logo.
             return new System.Windows.Media.Effects.DropShadowEffect
             {
                 ShadowDepth = depth,
-                Direction = 315,
-                Color = Colors.Black,
+                Direction = this.WatermarkShadowDirection,
+                Color = this.WatermarkShadowColor,
                 Opacity = opacity,
                 BlurRadius = blur
             };
